The report variant of the general-sale lookup hands back a DataSet whose tables carry whatever names the data layer gave them. Report layouts bind to tables by name, so a report over this procedure has to rely on those generic names or rename the tables itself after every call. Callers of the DataSet method should be able to say, in result order, what each returned table is called. A clear error should come back when the names cannot be applied cleanly. Calls that pass no names must behave exactly as today.

Today selectgeneralsaledetail_rep builds the 66 parameters for spgeneralsale, calls odalcommon.GetDataSet("spgeneralsale", para, true) and returns the resulting DataSet untouched. The comment above that call says as much: the DataSet is returned directly. The summary describes the return value as a container that can hold more than one table. That is why a report would use this method and not the DataTable variant.

The gap is in the table names. The DAL most likely fills the DataSet through a data adapter, so the tables probably come back as "Table", "Table1" and so on. A report definition that expects an "Invoice" table and an "Items" table cannot bind to those. Every report screen then has to rename the tables itself after the call. The method already knows it is producing a report DataSet, so this is the natural place to accept the names.

The caller will pass the names as a trailing params string array on selectgeneralsaledetail_rep. With params, the existing two-argument form still compiles and receives an empty array, which means "rename nothing". So every current call keeps its exact result. The one known caller elsewhere in the program uses selectgeneralsaledetail, the DataTable method, which I leave alone entirely. An explicit null for the array also counts as "no names".

I considered adding a table-name argument to the DataTable method and the manage method as well. Manage returns nothing, so a name has no meaning there. The DataTable variant already hands back a single object, which the caller can simply rename. The multi-table case is the only one where callers cannot do this trivially and safely, because renaming tables inside a DataSet can collide. So the feature belongs to the DataSet method only.

The work goes into a private helper that takes the DataSet and the names. It returns immediately when the DataSet is null, the array is null, or the array is empty. Whether GetDataSet can return null I still have to check, so the guard costs nothing. When there are names, it validates all of them before touching any table. That way a bad request never leaves a half-renamed DataSet behind, although the exception means the DataSet is not returned in any case.

The first check covers more names than tables. If the caller asks for three names and the procedure returned two tables, the report would bind to a table that does not exist. I throw an ArgumentException that states both counts. Fewer names than tables is allowed, and the extra tables simply keep the DAL's names. That suits a report that only cares about the first result set.

The next checks apply to each name. An empty or null name is rejected, and so is a name given twice. I compare names ordinal-ignore-case, because the DataSet's own name lookups are lenient about case and I would rather refuse a pair like "Items" and "items" up front than rely on how the collection resolves them. A requested name is also compared against the tables beyond the supplied names, which keep their current names. Say two tables come back and the caller passes only "Table1". Renaming the first table to "Table1" would clash with the untouched second table, and the DataSet would probably throw its own duplicate-name error. My check turns that into an ArgumentException that names the position of the clashing table.

Swapped names among the tables being renamed are a separate trap. With tables "Table" and "Table1" and the requested names "Table1" and "Table", renaming in one pass sets the first table to "Table1" while the second still holds that name. To avoid this, the helper renames in two passes. It first gives every target table a temporary name made from "spgeneralsale_rename_" plus its index, then assigns the final names. The earlier checks already guarantee that the final names are distinct from each other and from the untouched tables. So the second pass cannot collide, and the temporary names differ from anything the DAL probably produces.

Take a call with the names "Invoice" and "Items", where the procedure returns two tables. Today the caller gets tables probably named "Table" and "Table1". With the change, Tables[0].TableName is "Invoice" and Tables[1].TableName is "Items", and the rows, columns and order are unchanged. Now take ("Invoice", "Items", "Totals") against the same two-table result. Today there is nothing to compare, because the names cannot be passed. With the change, the call throws an ArgumentException saying spgeneralsale returned 2 table(s) but 3 table name(s) were supplied. A call with only the mode and the business object behaves exactly as now.

Errors from the helper travel through the existing catch block, which rethrows with throw ex. I keep that handling as it is. I only extend its comment so it says that a naming error reaches the caller the same way a DAL error does. The comment above the GetDataSet call claimed that the DataSet is returned directly, which stops being true when names are given, so I reword it. The file header and the method summary also gain a sentence each, so the header still describes accurately what the two select methods return. The statement that the class holds no state between calls stays true, because the helper works only on its arguments.

The Loginfirmid overwrite and the 66-slot parameter array are untouched. The procedure receives the same inputs for a given mode as before, so nothing on the database side changes. The helper is private. The only new public surface is the optional trailing names on selectgeneralsaledetail_rep, and callers have to spell those names to use them.

A test should pin several things. With no names, the DataSet comes back with the DAL's names unchanged. With two names over a two-table result, both tables are renamed in order. A swapped pair like ("Table1", "Table") over default-named tables succeeds. Each of these throws an ArgumentException before any table is renamed: too many names, an empty name, a repeated name differing only in case, and a name matching an untouched later table. Because the method calls the DAL, the helper is easiest to exercise on a hand-built DataSet. It is private, though, so the tests probably need to go through the public method against a test database.

@@ -6,6 +6,8 @@
  * ExportERP.Common.Userfirmid1. It then fills the same parameter list, with the caller's mode
  * string bound as @mode, so the procedure receives the same inputs whichever method is used.
  * Besides its DAL and parameter helper, the class holds no state between calls.
+ * The DataSet method can also give its result tables caller-chosen names, in result order, so
+ * that report layouts can bind to them by name.
  */
 using System;
 using System.Data;
@@ -151,9 +153,12 @@
 	}
 	/// <summary>
 	/// Same parameter mapping as selectgeneralsaledetail, but it goes through GetDataSet and
-	/// returns a DataSet, a container that can hold more than one table.
-	/// </summary>
-	public DataSet selectgeneralsaledetail_rep(string mode,BO_generalsale obogeneralsale)
+	/// returns a DataSet, a container that can hold more than one table. Any tablenames given
+	/// are applied to the result tables in order (first name to the first table, and so on);
+	/// tables beyond the supplied names keep the names the DAL gave them, and with no names the
+	/// DataSet is returned exactly as the DAL built it.
+	/// </summary>
+	public DataSet selectgeneralsaledetail_rep(string mode,BO_generalsale obogeneralsale, params string[] tablenames)
 	{
 		System.Data.DataSet dsdata = new System.Data.DataSet();
 		// Same 66-slot layout as the DataTable variant; the two lists are kept identical so the
@@ -230,15 +235,65 @@
             para[63] = objPara.GetPara("@roundoff", obogeneralsale.Roundoff1);
             para[64] = objPara.GetPara("@isroundoff", obogeneralsale.Isroundoff);
             para[65] = objPara.GetPara("@taxagainstform", obogeneralsale.taxagainstform);
-            // GetDataSet is called with the procedure name, the parameter array and the flag true,
-            // and its DataSet is returned directly.
+            // GetDataSet is called with the procedure name, the parameter array and the flag true.
+            // When the caller asked for table names they are applied before the DataSet is
+            // returned; otherwise it goes back exactly as the DAL built it.
             dsdata = odalcommon.GetDataSet("spgeneralsale", para, true);
+            nameresulttables(dsdata, tablenames);
             return dsdata;
 		}
 		catch(Exception ex)
 		{
-			// Rethrows the caught exception to the caller without adding anything.
+			// Rethrows the caught exception to the caller without adding anything; an
+			// ArgumentException about the requested table names arrives the same way.
 			throw ex;
+		}
+	}
+	/// <summary>
+	/// Gives the tables of a spgeneralsale result the names a report binds to, in result order.
+	/// All names are checked before any table is renamed, so a rejected request leaves the
+	/// DataSet as the DAL built it.
+	/// </summary>
+	private void nameresulttables(DataSet dsdata, string[] tablenames)
+	{
+		if (dsdata == null || tablenames == null || tablenames.Length == 0)
+		{
+			return;
+		}
+		if (tablenames.Length > dsdata.Tables.Count)
+		{
+			throw new ArgumentException("spgeneralsale returned " + dsdata.Tables.Count + " table(s) but " + tablenames.Length + " table name(s) were supplied.", "tablenames");
+		}
+		for (int i = 0; i < tablenames.Length; i++)
+		{
+			if (string.IsNullOrEmpty(tablenames[i]))
+			{
+				throw new ArgumentException("Table name at position " + i + " is empty.", "tablenames");
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (string.Equals(tablenames[i], tablenames[j], StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("Table name '" + tablenames[i] + "' is supplied more than once.", "tablenames");
+				}
+			}
+			for (int k = tablenames.Length; k < dsdata.Tables.Count; k++)
+			{
+				if (string.Equals(tablenames[i], dsdata.Tables[k].TableName, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("Table name '" + tablenames[i] + "' is already used by result table " + k + ".", "tablenames");
+				}
+			}
+		}
+		// Renaming in two passes keeps a requested name such as "Table1" from colliding with a
+		// table that still carries it and is only renamed later in the loop.
+		for (int i = 0; i < tablenames.Length; i++)
+		{
+			dsdata.Tables[i].TableName = "spgeneralsale_rename_" + i;
+		}
+		for (int i = 0; i < tablenames.Length; i++)
+		{
+			dsdata.Tables[i].TableName = tablenames[i];
 		}
 	}
 	/// <summary>
